Sprite lookup in AtlasMgr is written out twice, once for callers that pass a UI name and once for those that do not, though the UI name has no effect. Keep the lookup in one place so the two cannot drift apart. Results and error logs must stay the same for all callers.

Both GetSprite overloads do the same work: they look the sprite name up in SpriteInAtlas, log an error and return null when it is absent, then take the atlas from AllLoadedAtlases and ask it for the sprite. The two-argument form accepts uiName but never reads it, so its body is a plain copy. Anyone who changes how a sprite is found, or what happens on a miss, has to remember to do it twice. The empty uiName doc tag also lets a reader assume that the lookup is limited to that view's atlases.

I want the two-argument overload to call the one-argument one, because the latter already needs nothing but the sprite name. Folding both into a single method with an optional uiName does not work well: the UI name comes first, so existing calls with two positional strings would change meaning. Dropping the overload is also out, since many view controllers call it with their ViewName while others pass only a sprite name. Making uiName really restrict the search would change results, so I only document that it plays no part. While there, I shorten the remaining body to a single return, as its two locals are each used once.

Take GetSprite(_uiSignView.ViewName, "ui_sign_bg_green"). Today, if that name is indexed, the atlas recorded for it supplies the sprite; afterwards the call passes "ui_sign_bg_green" on and the same atlas answers. If the name is not indexed, both versions log "ui_sign_bg_green不存在任何图集中" once and return null. The only difference is one more frame in the logged stack trace.

A null sprite name still throws from TryGetValue, and an indexed name whose atlas is missing from AllLoadedAtlases still throws from the indexer. Both signatures stay, so no caller has to change. A test should pin down that the two overloads agree for an indexed name, that an unknown name gives null with exactly one error from either, and that different uiName values make no difference.

@@ -241,31 +241,18 @@
 				return null;
 			}
 
-			SpriteAtlas atlas = AllLoadedAtlases[atlasName];
-
-			Sprite targetSprite = atlas.GetSprite(spriteName);
-
-			return targetSprite;
+			return AllLoadedAtlases[atlasName].GetSprite(spriteName);
 		}
 
 		/// <summary>
 		/// 获取Sprite
 		/// </summary>
 		/// <param name="spriteName"></param>
-		/// <param name="uiName"></param>
+		/// <param name="uiName">UI的名称，不影响查找结果</param>
 		/// <returns></returns>
 		public static Sprite GetSprite(string uiName,string spriteName)
 		{
-			if(!SpriteInAtlas.TryGetValue(spriteName,out string atlasName)){
-				Debug.LogError($"{spriteName}不存在任何图集中");
-				return null;
-			}
-
-			SpriteAtlas atlas = AllLoadedAtlases[atlasName];
-
-			Sprite targetSprite = atlas.GetSprite(spriteName);
-
-			return targetSprite;
+			return GetSprite(spriteName);
 		}
 		#endregion
 	}
